Most tests in the title menu suite open an options page by spelling out the same four raw steps (click Opcoes, wait 0.2, click the page, wait 0.2) in front of their real steps. Several tests also copy the printed scene into a throwaway local only to run two or three Contains checks on it. This makes the scripts hard to read and easy to get subtly wrong, for example by mistyping a wait on one page. The tests should say which page they open and what a shown page must contain, each in one plain line. Every check stays, in the same order.

The tests drive the menu through `host.Run`, which takes a sequence of textual steps. Almost every test that leaves the title menu starts the same way: "click Opcoes", "wait 0.2", then "click Geral", "click Som" or "click Controles", then another "wait 0.2". This prefix is glued onto the front of whatever the test really wants to do, such as "click Right Re" or "set Volume Geral 1". Someone reading `ArrowsWrapAroundBothWays` has to skip four boilerplate strings before reaching the three clicks the test is about. The waits are load-bearing, because the header comment explains that pages need time to open. Repeating them by hand in eight places invites one copy drifting to a different delay without anyone noticing.

The second idiom has the same flavour. The tests write `string page = host.Show("Telageral");`, then a run of `Assert.Contains(..., page)`, then later `page = host.Show("Telageral");` again with another run. The local exists only so `Show` is called once for several fragments. It gets reassigned mid-test, and in the first test two more locals, `options` and `opening`, are introduced for the same reason. Nothing else ever uses these locals. They make the reader track a mutable name across a dozen lines to learn which snapshot a check runs against.

I want two small private helpers inside `TitleMenuTests`. The first takes the host and a page button name and runs exactly the four steps the tests already use: "click Opcoes", "wait 0.2", "click " plus the name, "wait 0.2". The second takes one shown string and a params array of expected fragments, and calls `Assert.Contains` on each one in order. Both are private static members of the test class, so nothing outside the file can depend on them, and no public name changes.

I considered one helper that opens the page and then runs the follow-up steps, so each test stays a single call. That means concatenating the prefix with a params array, which needs either LINQ or manual array copying. It also hides the real steps inside a helper argument list. Two plain calls read better: open the page, then `host.Run` the steps that matter. The file already splits steps across consecutive `Run` calls. The first test runs "click Opcoes", "wait 0.2" in one call and "click Telaopcoes/Voltar" in the next, so running the prefix in its own call is the same sequence to the host. Run most probably just executes its steps in order and keeps state between calls. The first test's later `Run` calls on the open options page depend on that already.

I also considered a general "run and check" helper that takes steps and expected fragments together. It would blur which strings are actions and which are assertions, since both are plain strings in params arrays. Keeping the assertion helper fed by an explicit `host.Show(...)` call keeps the snapshot visible. `host.Show()` and `host.Show("Telageral")` stay distinct calls at the call site, so it is obvious which node is being printed.

Semantics must not change. `AssertShows(host.Show("Telageral"), "Valor \"1600x900\"", "Valor \"Tela cheia\"", "Valor \"Inglês\"")` calls `Show` once, as the local did, then checks the three fragments in the same order. If the second fragment is missing, xUnit's `Assert.Contains` throws on it with the same message it throws today, and the third is never reached, just as before. No check is dropped or loosened. Every fragment that was asserted is still asserted against the same snapshot of the same node.

For a concrete case, take the start of `SliderValuesBecomeDecibels`. Today it runs the six steps "click Opcoes", "wait 0.2", "click Som", "wait 0.2", "set Volume Geral 0.1", "set Volume Efeitos 0.5" in one call. Afterwards the helper runs "click Opcoes", "wait 0.2", "click Som", "wait 0.2", and a second call runs "set Volume Geral 0.1", "set Volume Efeitos 0.5". The host sees the same six steps in the same order, and the mixer line checked afterwards is still "mixer Master -20.0 dB, Musica -6.0 dB, Efeitos -6.0 dB".

For the assertion helper, take the Restaurar check in the general options test. Today it reassigns `page` from `host.Show("Telageral")` and checks "Valor \"1920x1080\"" and then "Valor \"Portuguese\"". Afterwards one line passes the fresh `host.Show("Telageral")` and the same two fragments. The first test's check after Voltar keeps `host.Show()` with no argument and checks "Telaopcoes" and then "sounds: voltar". Its check after Novo Jogo checks "-- scene 1" and then "music: on".

The `VolumesReachTheMixerAreSavedRestoredAndReset` test opens the sound page twice, once on each host. Both openings go through the helper. The second one is still followed by "click Resetar" in its own `Run` call, and the two-fragment check after it becomes one `AssertShows` on `host.Show()`. The `page` local disappears from that test entirely. In `GeneralOptionsApplySavesAndRestore` and `ArrowsWrapAroundBothWays`, the `page` local also goes away completely, which removes the reassignment that made it mutable.

Comments need care. In the arrows test, a comment about mode sits between the resolution check and the mode check. With all three first-round checks folded into one call, I move that comment above the combined call. It still describes the "Tela cheia" fragment checked there and the "Janela" fragment checked in the next call. Its claim that the mode list has three entries is still what those two checks support. The comment above the arrows test's first `Run` talks about Left on resolution wrapping to 1280x720 and a later Right wrapping back. That is still true of the steps that follow the helper call, so it stays. The class header comment says waits between page changes give pages time to open, and the helper now embodies that in one place.

Some cases stay untouched on purpose. The first test's "click Opcoes", "wait 0.2" opens only the options menu, not a page under it, so it does not fit the page helper. The controls test's single `Assert.Contains` calls gain nothing from the params helper. The trailing "\n" check on the Novo Jogo hover line is a separate matter and stays as it is. `Assert.Equal` on the tuples of `Screen` values is already one clear line.

The helper only ever concatenates "click " with a page name, so a caller passing "Geral" produces exactly the "click Geral" string that was there before. No spacing or casing differences creep in, because the literal has one space just as the inline strings did. The wait strings are the same "wait 0.2" literal the tests use now.

What the tests pin down is unchanged. They still check that arrows wrap, that Aplicar applies and saves, that volumes reach the mixer in decibels and persist, and that navigation wraps and jumps. The difference is that a reader now sees one call to open a page followed by the steps under test, and one call per snapshot listing what it must contain. The tests say what each step is for and do not hide it in repeated boilerplate.

@@ -15,6 +15,22 @@
 {
     public class TitleMenuTests
     {
+        // Opens the options menu and then one of its pages, waiting after each click so the page
+        // has time to open.
+        private static void OpenOptionsPage(Host host, string page)
+        {
+            host.Run("click Opcoes", "wait 0.2", "click " + page, "wait 0.2");
+        }
+
+        // Checks, in order, that one printed snapshot contains every expected fragment.
+        private static void AssertShows(string shown, params string[] expected)
+        {
+            foreach (string part in expected)
+            {
+                Assert.Contains(part, shown);
+            }
+        }
+
         [Fact]
         public void TitleMenuPagesBackNewGameAndExit()
         {
@@ -26,17 +42,13 @@
             // Right after Voltar and 0.2 s, the options page is still shown and the back sound has
             // played. Only after a further 0.3 s is the page gone.
             host.Run("click Telaopcoes/Voltar", "wait 0.2");
-            string options = host.Show();
-            Assert.Contains("Telaopcoes", options);
-            Assert.Contains("sounds: voltar", options);
+            AssertShows(host.Show(), "Telaopcoes", "sounds: voltar");
             host.Run("wait 0.3");
             Assert.DoesNotContain("Telaopcoes", host.Show());
 
             // Novo Jogo loads scene 1 and turns the music on.
             host.Run("click Novo Jogo", "wait 0.1");
-            string opening = host.Show();
-            Assert.Contains("-- scene 1", opening);
-            Assert.Contains("music: on", opening);
+            AssertShows(host.Show(), "-- scene 1", "music: on");
 
             host = Play.Title();
             host.Run("click Sair");
@@ -51,11 +63,9 @@
             // One Right on resolution gives 1600x900, two Rights on mode give Tela cheia, and one
             // Right on language gives Inglês. None of this is applied yet, since Screen stays
             // windowed.
-            host.Run("click Opcoes", "wait 0.2", "click Geral", "wait 0.2", "click Right Re", "click Right Mo", "click Right Mo", "click IdiomaRight");
-            string page = host.Show("Telageral");
-            Assert.Contains("Valor \"1600x900\"", page);
-            Assert.Contains("Valor \"Tela cheia\"", page);
-            Assert.Contains("Valor \"Inglês\"", page);
+            OpenOptionsPage(host, "Geral");
+            host.Run("click Right Re", "click Right Mo", "click Right Mo", "click IdiomaRight");
+            AssertShows(host.Show("Telageral"), "Valor \"1600x900\"", "Valor \"Tela cheia\"", "Valor \"Inglês\"");
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
 
             // Aplicar sets 1600x900 in exclusive full screen and switches the language, so the
@@ -67,9 +77,7 @@
             // Restaurar puts the page back to 1920x1080 and Portuguese, which is now named in
             // English.
             host.Run("click Restaurar");
-            page = host.Show("Telageral");
-            Assert.Contains("Valor \"1920x1080\"", page);
-            Assert.Contains("Valor \"Portuguese\"", page);
+            AssertShows(host.Show("Telageral"), "Valor \"1920x1080\"", "Valor \"Portuguese\"");
 
             // Reopening the title on the same prefs must still give 1600x900 and the en locale,
             // not the values Restaurar showed.
@@ -84,7 +92,8 @@
             Host host = Play.Title(prefs);
             // The levels match 20·log10 of the slider value. Slider 1 gives 0 dB and 0.1 gives −20
             // dB, while the untouched effects slider at 0.5 reads −6.0 dB.
-            host.Run("click Opcoes", "wait 0.2", "click Som", "wait 0.2", "set Volume Geral 1", "set Volume Musica 0.1");
+            OpenOptionsPage(host, "Som");
+            host.Run("set Volume Geral 1", "set Volume Musica 0.1");
             Assert.Contains("mixer Master 0.0 dB, Musica -20.0 dB, Efeitos -6.0 dB", host.Show());
 
             // A new host on the same prefs file reports the same three levels, so the volumes were
@@ -92,10 +101,9 @@
             host = Play.Title(prefs);
             Assert.Contains("mixer Master 0.0 dB, Musica -20.0 dB, Efeitos -6.0 dB", host.Show());
             // Resetar puts all three channels back at −6.0 dB, with the music slider at 0.50.
-            host.Run("click Opcoes", "wait 0.2", "click Som", "wait 0.2", "click Resetar");
-            string page = host.Show();
-            Assert.Contains("mixer Master -6.0 dB, Musica -6.0 dB, Efeitos -6.0 dB", page);
-            Assert.Contains("Volume Musica [slider 0.50]", page);
+            OpenOptionsPage(host, "Som");
+            host.Run("click Resetar");
+            AssertShows(host.Show(), "mixer Master -6.0 dB, Musica -6.0 dB, Efeitos -6.0 dB", "Volume Musica [slider 0.50]");
         }
 
         [Fact]
@@ -114,7 +122,8 @@
 
             // Three DownArrow presses leave the scrollbar at 1.00. The fourth press, followed by a
             // 0.3 s wait, brings it to 0.20.
-            host.Run("click Opcoes", "wait 0.2", "click Controles", "wait 0.2", "key DownArrow", "key DownArrow", "key DownArrow");
+            OpenOptionsPage(host, "Controles");
+            host.Run("key DownArrow", "key DownArrow", "key DownArrow");
             Assert.Contains("Barra [scrollbar 1.00]", host.Show("Telacontroles"));
             host.Run("key DownArrow", "wait 0.3");
             Assert.Contains("Barra [scrollbar 0.20]", host.Show("Telacontroles"));
@@ -155,18 +164,13 @@
             Host host = Play.Title();
             // Left on resolution wraps from 1920x1080 to 1280x720, and a Right afterwards wraps
             // back.
-            host.Run("click Opcoes", "wait 0.2", "click Geral", "wait 0.2", "click Left Re", "click Left Mo", "click IdiomaLeft");
-            string page = host.Show("Telageral");
-            Assert.Contains("Valor \"1280x720\"", page);
+            OpenOptionsPage(host, "Geral");
+            host.Run("click Left Re", "click Left Mo", "click IdiomaLeft");
             // On mode, one Left reaches Tela cheia, just as two Rights did in the other test, and
             // a Right returns to Janela. So the mode list has three entries.
-            Assert.Contains("Valor \"Tela cheia\"", page);
-            Assert.Contains("Valor \"Espanhol\"", page);
+            AssertShows(host.Show("Telageral"), "Valor \"1280x720\"", "Valor \"Tela cheia\"", "Valor \"Espanhol\"");
             host.Run("click Right Re", "click Right Mo", "click IdiomaRight");
-            page = host.Show("Telageral");
-            Assert.Contains("Valor \"1920x1080\"", page);
-            Assert.Contains("Valor \"Janela\"", page);
-            Assert.Contains("Valor \"Português\"", page);
+            AssertShows(host.Show("Telageral"), "Valor \"1920x1080\"", "Valor \"Janela\"", "Valor \"Português\"");
         }
 
         [Fact]
@@ -178,7 +182,8 @@
             Assert.Contains("> Sair [button]", host.Show());
 
             // Three downs on the general page reach Aplicar.
-            host.Run("click Opcoes", "wait 0.2", "click Geral", "wait 0.2", "action Navegar 0 -1", "action Navegar 0 -1", "action Navegar 0 -1");
+            OpenOptionsPage(host, "Geral");
+            host.Run("action Navegar 0 -1", "action Navegar 0 -1", "action Navegar 0 -1");
             Assert.Contains("> Aplicar [button]", host.Show("Telageral"));
             // Right moves from Aplicar to Restaurar. Left then goes back, and up reaches Idioma.
             host.Run("action Navegar 1 0");
@@ -200,7 +205,8 @@
             Host host = Play.Title();
             // Two downs on the sound page reach the third slider, and a third down reaches
             // Resetar.
-            host.Run("click Opcoes", "wait 0.2", "click Som", "wait 0.2", "action Navegar 0 -1", "action Navegar 0 -1");
+            OpenOptionsPage(host, "Som");
+            host.Run("action Navegar 0 -1", "action Navegar 0 -1");
             Assert.Contains("> Volume Efeitos [slider", host.Show("Telasom"));
             host.Run("action Navegar 0 -1");
             Assert.Contains("> Resetar [button]", host.Show("Telasom"));
@@ -217,7 +223,8 @@
             Host host = Play.Title();
             // Slider 0.1 gives −20.0 dB on Master, and 0.5 gives about 20·log10(0.5) ≈ −6.02,
             // shown as −6.0, on Efeitos. Musica keeps its −6.0 default.
-            host.Run("click Opcoes", "wait 0.2", "click Som", "wait 0.2", "set Volume Geral 0.1", "set Volume Efeitos 0.5");
+            OpenOptionsPage(host, "Som");
+            host.Run("set Volume Geral 0.1", "set Volume Efeitos 0.5");
             Assert.Contains("mixer Master -20.0 dB, Musica -6.0 dB, Efeitos -6.0 dB", host.Show());
         }
     }
